When the buyer list looks wrong or slow, nothing explains why. A misspelt filter pill silently returns the unfiltered audience, the count and page statements can't be told apart in SQL logs, and phones without a profile just show blanks. Make each buyer-list request diagnosable from its trace and the SQL logs, without recording search text or phone numbers. Results must not change.

The filter pill is trimmed, lower-cased and fed straight into a switch whose last label is "quiet". Nothing catches a value that matches no label, so an unknown pill leaves rows as they were. The count and the page then run over buyers no pill has narrowed, and the caller gets a plausible list with a plausible total. An operator has no way to distinguish that from a request that never asked for a pill. Further down, the count and the page query both start from the same rows and carry no label, so in an SQL log they are two similar grouped statements with nothing naming the feature behind them.

The obvious tool is an injected logger, but the service is constructed from the database context alone, both through registration and directly in CommerceSumsTests, so a new constructor argument would reach beyond this job. Activity.Current needs no wiring: it is the ambient span, probably the web request's, and when there is none the null-conditional call skips everything, arguments included. For the statements themselves, EF's TagWith puts a fixed comment into the generated SQL. I keep both tag texts constant, because putting request values in them would make the query text vary from one request to the next.

I set the inputs on the span before any query runs, so a count that times out still shows which pill, page and size it was working on. The totals follow once the profiles are loaded. Search text can be a buyer's phone or name, so only whether a search was present is recorded. The pill value is recorded as normalised, since the misspelling is exactly what someone needs to see. Throwing on an unknown pill would be louder, but it would break callers who get a list today, and some client may well send a word such as "all" for no pill. An event marks it without judging it.

Take Filter "repaet". Today it matches no label and the unfiltered list comes back with no trace of the reason. With the change the same list comes back, the span carries fcommerce.buyers.filter = "repaet" and gains an fcommerce.buyers.filter_ignored event. Filter " Repeat " normalises to "repeat", narrows to buyers with at least two parcels as before, and raises no event. A null or blank filter is a legitimate request for everyone, so it gets its own label and stays quiet too.

The missing-profile figure counts phones on the current page for which TryGetValue fails, so it is about the page and not the whole audience. A test should start an Activity, call BuyersAsync with an unknown pill, and check that the event appears and the result equals the one for a null filter. It should also check that "repeat" and a blank filter raise no event, that a search leaves only a true flag on the span, and that the call still works with no Activity running.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Courier;
 using BusinessPlatform.Domain.Courier;
@@ -73,7 +74,17 @@
         // Filter pills: evaluated over the whole (search/date-filtered) buyer set
         // server-side — translated to SQL like the rest of the query — so paging
         // and the totals stay correct for any chip, not just the loaded page.
-        switch (query.Filter?.Trim().ToLowerInvariant())
+        var filter = query.Filter?.Trim().ToLowerInvariant();
+
+        // Recorded before any query runs, so a slow or failing request still shows its inputs.
+        // Search text can be a buyer's phone or name: only its presence goes on the trace.
+        Activity.Current?
+            .SetTag("fcommerce.buyers.filter", filter)
+            .SetTag("fcommerce.buyers.has_search", !string.IsNullOrWhiteSpace(query.Search))
+            .SetTag("fcommerce.buyers.page", req.NormalizedPage)
+            .SetTag("fcommerce.buyers.page_size", req.NormalizedSize);
+
+        switch (filter)
         {
             case "repeat":    // bought from us at least twice
                 rows = rows.Where(g => g.Parcels >= 2);
@@ -100,18 +111,32 @@
                 // ago drops out of this pill as well as buyers active in the last 30 days.
                 rows = rows.Where(g => g.Parcels >= 2 && g.Last < now.AddDays(-30) && g.Last >= now.AddDays(-90));
                 break;
+            case null or "":  // no pill selected: the whole audience is what was asked for
+                break;
+            default:
+                // An unknown pill narrows nothing. The caller still gets the full list, but the
+                // trace says why the list is not filtered.
+                Activity.Current?.AddEvent(new ActivityEvent("fcommerce.buyers.filter_ignored"));
+                break;
         }
 
         // The count runs over the same filtered groups as the page, so the total matches the
-        // selected pill and not just the rows on this page.
-        var total = await rows.CountAsync(ct);
+        // selected pill and not just the rows on this page. The query tags tell the two statements
+        // apart in SQL logs; they stay constant so the query text does not vary per request.
+        var total = await rows.TagWith("F-commerce buyers: count").CountAsync(ct);
         // LifetimeCod can tie, for example at 0 for buyers with nothing delivered, and Parcels can
         // tie too. Rows tied on both have no fixed order, so they may move between pages.
-        var page = await rows.OrderByDescending(g => g.LifetimeCod).ThenByDescending(g => g.Parcels)
+        var page = await rows.TagWith("F-commerce buyers: page")
+            .OrderByDescending(g => g.LifetimeCod).ThenByDescending(g => g.Parcels)
             .Skip(req.Skip).Take(req.NormalizedSize).ToListAsync(ct);
         // Profiles are fetched only for the phones on this page. A phone with no profile leaves pr
         // as null, and every profile field then falls back to null, 0 or false.
         var profiles = await LoadBuyerProfilesAsync(page.Select(p => p.Phone).ToList(), ct);
+
+        Activity.Current?
+            .SetTag("fcommerce.buyers.total", total)
+            .SetTag("fcommerce.buyers.rows", page.Count)
+            .SetTag("fcommerce.buyers.missing_profiles", page.Count(g => !profiles.TryGetValue(g.Phone, out _)));
 
         var buyers = page.Select(g =>
         {
